When a spell is placed into a grid cell, the event handlers learn only the set, the slot and the new spell. They never learn what the cell held before. A handler that wants to skip a no-op change, offer undo, or tell a cleared cell from a filled one has to ask the engine again. By then the engine may already hold the new value. Senders that know the earlier content should be able to pass it along with the event. Senders that don't should keep working exactly as they do now.

Today the grid event payload carries three values: `Set`, `Slot` and `Content`. One constructor fills them, and each has a protected setter. The payload says where something landed and what landed there. It says nothing about what it replaced. That is a real gap for a grid editor. In practice the main view model handles the event by asking the engine for `SpellAt(e.Set, e.Slot)` and comparing the answer with `e.Content` to decide whether anything happened.

That round trip works only while the engine still holds the old value when the handler runs. If a sender updates its model first and then raises the event, the comparison always finds the two equal. The handler then cannot tell a real change from a no-op. It also can't offer undo, because the old spell is gone by the time it looks. The sender usually knows the old content at the moment it raises the event, and that is the cheapest and most reliable place to capture it.

So I want the payload to be able to carry the earlier content when the sender has it. I want to add no burden when it doesn't. I'll add a second constructor that also takes the previous content, and keep the three-argument constructor as it is. Existing senders, and the test that builds and checks `(3, 3, "Depulso")` through `Set`, `Slot` and `Content`, compile and behave the same. The new constructor chains to the old one, so the three assignments stay in one place, and then stores the previous value.

One alternative is to make the previous content an optional fourth parameter defaulting to null. I reject it because null is itself a meaningful earlier value: a cell that was empty. With a default parameter, "the sender didn't say" and "the cell was empty" would look the same. I'd rather have a separate `HasPreviousContent` flag set only by the new constructor. The three-argument path sets it to false explicitly, and the four-argument path sets it to true even when the value passed is null. Handlers then know for sure whether `PreviousContent` means anything.

Another option is to let handlers compare `PreviousContent` and `Content` themselves. That would push the same null-versus-empty handling into every handler. I'll put two small read-only conveniences on the payload instead. The first, `IsCleared`, is true when the new content is null or empty, meaning the cell is being emptied. The second, `IsContentChanged`, compares previous and new content ordinally, treating null and empty alike. When no previous value was supplied, it returns true. That default treats an event from an older sender as meaning something changed. So a handler can start reading `IsContentChanged` without turning off events from older senders.

Treating null and empty as equal in that comparison is deliberate. A cell cleared with an empty string and a cell that was never filled should not count as a change against each other. `IsCleared` uses the same rule so the two properties agree. The comparison is ordinal, because spell names are identifiers the engine matches exactly. A culture-aware or case-insensitive comparison would hide a real rename such as a change in capitalisation.

Here is how the two constructors behave on concrete inputs. Under the present code, `new GridEventArgs(3, 3, "Depulso")` gives `Set` 3, `Slot` 3 and `Content` "Depulso", and nothing else. Under the new code the same call gives the same three values, plus `HasPreviousContent` false, `PreviousContent` null, `IsCleared` false and `IsContentChanged` true. With the new constructor, `new GridEventArgs(3, 3, "Depulso", "Depulso")` gives `HasPreviousContent` true and `IsContentChanged` false, so a handler can skip the work. `new GridEventArgs(3, 3, "", "Lumos")` gives `IsCleared` true and `IsContentChanged` true. `new GridEventArgs(3, 3, null, "")` gives `IsCleared` true and `IsContentChanged` false.

The new members keep the file's conventions. `PreviousContent` and `HasPreviousContent` are auto-properties with protected setters, like every other property here, so subclasses can still adjust them and outside code cannot. The computed properties have getters only and derive everything from stored state, so a subclass that changes `Content` or `PreviousContent` gets consistent answers. I'll add summary comments of the same kind that `KeybindEventArgs` uses. They note that `PreviousContent` only means something when the flag is set, and what `IsContentChanged` assumes when it isn't.

The file's header comment lists what each payload carries and currently describes grid cells as addressed by set and slot. I'll extend that phrase to mention the optional earlier content so the overview stays accurate, and re-wrap the following lines to keep the comment's width. Nothing else in the file changes. The string, flag, change-list, keybinding and speech payloads are untouched, and no existing member is renamed or reordered.

For tests, I want to pin down four things. The three-argument constructor still yields `HasPreviousContent` false and `IsContentChanged` true. The four-argument constructor with equal strings yields `IsContentChanged` false. Null and empty count as the same for both `IsCleared` and `IsContentChanged`. A previous value that differs only in case still counts as a change. The existing assertion on `(Set, Slot, Content)` should keep passing without change. Senders that know the old value can then switch to the new constructor one at a time. Handlers that compare against the engine can move to `IsContentChanged` as those senders adopt it, and that probably belongs in follow-up work in the view models rather than here.

@@ -1,8 +1,8 @@
 /*
  * Event payload classes that carry data from a sender to its handlers: plain strings, flags, grid
- * cells addressed by set and slot, change lists, keybinding snapshots and speech settings. Each
- * property has a protected setter, so once built only the class itself or a subclass can change
- * it.
+ * cells addressed by set and slot (optionally with what the cell held before), change lists,
+ * keybinding snapshots and speech settings. Each property has a protected setter, so once built
+ * only the class itself or a subclass can change it.
  */
 using SpellSpeak.Models;
 using System;
@@ -34,12 +34,58 @@
         public int Set { get; protected set; }
         public int Slot { get; protected set; }
         public string Content { get; protected set; }
+        /// <summary>
+        /// What the cell held before this change. Only meaningful when HasPreviousContent is true;
+        /// a null value then means the cell was empty.
+        /// </summary>
+        public string PreviousContent { get; protected set; }
+        /// <summary>
+        /// True when the sender supplied the cell's earlier content. Senders using the three
+        /// argument constructor leave this false and PreviousContent null.
+        /// </summary>
+        public bool HasPreviousContent { get; protected set; }
+
+        /// <summary>
+        /// True when the new content leaves the cell empty (null or empty string).
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return string.IsNullOrEmpty(Content); }
+        }
+
+        /// <summary>
+        /// True when the content differs from what the cell held before, comparing ordinally and
+        /// treating null and empty alike. Without a previous value the change is assumed to be real.
+        /// </summary>
+        public bool IsContentChanged
+        {
+            get
+            {
+                if (!HasPreviousContent)
+                {
+                    return true;
+                }
+                return !string.Equals(PreviousContent ?? string.Empty, Content ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
 
         public GridEventArgs(int set, int slot, string content)
         {
             Set = set;
             Slot = slot;
             Content = content;
+            HasPreviousContent = false;
+        }
+
+        /// <summary>
+        /// Use when the sender knows what the cell held, so handlers can skip no-op changes or
+        /// offer undo without asking the engine again.
+        /// </summary>
+        public GridEventArgs(int set, int slot, string content, string previousContent)
+            : this(set, slot, content)
+        {
+            PreviousContent = previousContent;
+            HasPreviousContent = true;
         }
     }
 
